DiagnosticTroubleCodeDop can only take trouble codes one at a time, so exchanging its codes means clearing the list and then adding each new one. A bad entry surfaces only later, as an InvalidCastException when the codes are read, and by then the old codes are gone.

Please let callers add a whole set with AddDtcRange and exchange all codes with ReplaceDtcList. Both take a sequence and keep its order. If the sequence or an entry is null, or an entry is of an unusable type, they should throw an argument exception and leave the present codes untouched. AddDtc and ClearDtcList keep behaving as they do.

Today the class has two ways to change its codes. AddDtc hands one IDiagnosticTroubleCode to AddChild, and ClearDtcList calls childList.Clear(). Anyone who wants to swap the codes for a new set has to combine the two: clear first, then loop over the new codes. Nothing in the class treats that as one operation, so every caller that needs it has to get the order of the steps and the failure handling right alone.

The failure handling matters because of a mismatch between writing and reading. AddDtc accepts anything that implements IDiagnosticTroubleCode and checks nothing itself. The read side is stricter: the comment on the explicit IDtcDop list says that the foreach casts each child to DiagnosticTroubleCode and that any other type throws InvalidCastException. So a foreign implementation can pass through AddDtc without complaint from this class and only hurt whoever reads the list later, far from the code that put it there.

Take a DOP holding codes A and B, and a new set of C, X and D, where X implements the interface but is not a DiagnosticTroubleCode. With the present members the caller clears A and B, then passes C, X and D to AddDtc. Assuming AddChild takes X, which its being called with the bare interface suggests, the next read throws, and A and B are already lost. With ReplaceDtcList the same input throws an ArgumentException naming entry 1, before anything is cleared, and the DOP still holds A and B. For a clean set of C and D, the new method ends where the manual loop ends today.

The order inside ReplaceDtcList is the core of it. It first walks the sequence to the end and collects the entries in a list of its own, then clears, then adds. That also settles a quieter trap: an IEnumerable may be lazy and may read its codes from this very DOP only when it is walked. If I cleared first, such a sequence would find nothing and the DOP would end up empty. Collecting first means the codes are in hand before the children go.

I want AddDtcRange next to it, since adding a set has the same half-done problem on a smaller scale. With A present and C, X, D passed in, a plain loop over AddDtc leaves C, X and D behind in the DOP. Checking the whole set first means either all entries are passed on or none is. Both methods share one private helper for the check, so they cannot drift apart on what counts as acceptable.

The obvious alternative is to put the type check into AddDtc itself. I leave that alone, because it would make an existing method throw where it does not do so now, and some code may rely on adding first and never reading through the cast. The new methods have no callers yet, so they can be strict from the start. I note the difference in the comments on AddDtc and on the list property, so that a reader knows which way in is checked and which is not.

Null needs a decision in two places. A null sequence gives an ArgumentNullException rather than being taken as an empty set, because silently wiping all codes on a null would be a nasty surprise. A null entry fails the type test, since null is never a DiagnosticTroubleCode, and so gets the same ArgumentException as a foreign type. An empty sequence is valid: ReplaceDtcList then leaves the DOP without codes, just as ClearDtcList does, and AddDtcRange does nothing. The same object given twice is passed on twice, as two AddDtc calls would do.

There is a limit to the promise. The check covers the sequence and the types of its entries, not what AddChild might object to for reasons of its own. If AddChild threw halfway through, the old codes would already be gone. I also still have to check that AddChild is happy to take back an object that was a child of this DOP before the clear; it is probably so, as a caller can already do the same with the two existing methods.

The rest is small. ArgumentException and ArgumentNullException need the System namespace imported, the message text goes with the other constants in the defines region, and the summary at the top of the file has to mention the new ways in. Nothing changes for the code that creates a DiagnosticTroubleCodeDop or loops over several of them, because no existing signature or method body is touched.

Tests should pin down the failure cases first: a foreign or null entry in the middle of the sequence, for both methods, with the earlier codes still there afterwards and the index in the message correct. Then come the good cases, meaning the order of the codes after a replace and an empty sequence, and finally a lazy sequence that reads from the DOP being replaced, which is the case most easily broken by a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Groups trouble codes under a DOP with a name and a short name. The codes are the object's
- * children, added one at a time through AddDtc and removed all at once with ClearDtcList. Both
+ * children, added one at a time through AddDtc or as a set through AddDtcRange, exchanged as a
+ * whole with ReplaceDtcList and removed all at once with ClearDtcList. Both
  * list properties build a new list from the children on every read, one typed for IDtcDop and one
  * for IMalDiagnosticTroubleCodeDop, so changing a returned list leaves the children untouched.
  */
+using System;
 using System.Collections.Generic;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.IPEmotion.Model;
@@ -18,6 +20,7 @@
 
         private const string PARAMETER_NAME = "name"; 
         private const string PARAMETER_SHORT_NAME = "shortName"; 
+        private const string MESSAGE_INVALID_DTC = "Entry {0} is not a DiagnosticTroubleCode.";
 
         #endregion
 
@@ -57,6 +60,7 @@
         /// <summary>
         /// Reachable only through an IDtcDop reference. The foreach casts each child to
         /// DiagnosticTroubleCode, so a child of any other type throws InvalidCastException.
+        /// AddDtc does not check for this; AddDtcRange and ReplaceDtcList do.
         /// </summary>
         IList<IDiagnosticTroubleCode> IDtcDop.DiagnosticTroubleCodeList
         {
@@ -79,9 +83,56 @@
             childList.Clear();
         }
 
+        /// <summary>
+        /// Adds a single code. Its type is not checked here.
+        /// </summary>
         public void AddDtc(IDiagnosticTroubleCode dtc)
         {
             AddChild(dtc);
+        }
+
+        /// <summary>
+        /// Adds all given codes in the order given. If one of them is not a
+        /// DiagnosticTroubleCode, an ArgumentException is thrown and none is added.
+        /// </summary>
+        public void AddDtcRange(IEnumerable<IDiagnosticTroubleCode> dtcs)
+        {
+            foreach (IDiagnosticTroubleCode dtc in CheckDtcs(dtcs))
+                AddDtc(dtc);
+        }
+
+        /// <summary>
+        /// Exchanges all present codes for the given ones. If one of them is not a
+        /// DiagnosticTroubleCode, an ArgumentException is thrown and the present codes stay.
+        /// </summary>
+        public void ReplaceDtcList(IEnumerable<IDiagnosticTroubleCode> dtcs)
+        {
+            // collect before clearing, the sequence may read from this object
+            List<IDiagnosticTroubleCode> newDtcs = CheckDtcs(dtcs);
+
+            ClearDtcList();
+            foreach (IDiagnosticTroubleCode dtc in newDtcs)
+                AddDtc(dtc);
+        }
+
+        /// <summary>
+        /// Copies the sequence into a list and makes sure that the list properties can cast
+        /// every entry.
+        /// </summary>
+        private static List<IDiagnosticTroubleCode> CheckDtcs(IEnumerable<IDiagnosticTroubleCode> dtcs)
+        {
+            if (dtcs == null)
+                throw new ArgumentNullException("dtcs");
+
+            List<IDiagnosticTroubleCode> checkedDtcs = new List<IDiagnosticTroubleCode>();
+            foreach (IDiagnosticTroubleCode dtc in dtcs)
+            {
+                if (!(dtc is DiagnosticTroubleCode))
+                    throw new ArgumentException(string.Format(MESSAGE_INVALID_DTC, checkedDtcs.Count), "dtcs");
+
+                checkedDtcs.Add(dtc);
+            }
+            return checkedDtcs;
         }
         #endregion
 
